When saving a report fails partway, for example because serialization throws or the disk fills up, a truncated file stays in the report folder under the report's final name. If a file with that name already exists, its content is already gone. That includes an old-format report being converted in place, so one failed conversion can lose the only copy.

A failed save should leave no broken report behind and keep any existing file as it was. The failure must still reach the caller, though its message may name an unfinished file's path. Successful saves keep their names and content.

Both private save methods open the final path with FileMode.Create and then pass the stream to Serializer.Serialize. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new report exists. From then until the stream is closed, the file under the report's name is either empty or incomplete, and any exception in that window leaves it like that for good.

The worst case is the migration of old reports. It calls SaveTestSetResults with ReportPath and Path.GetFileName(file), so when the old file already lies in ReportPath, the target is that very file. The comment there promises that a failed save keeps the old file. That holds when the old file sits in another folder, but not when the new one is written in its place. There, the source has been read into memory, its content on disk is truncated, and a failed write loses the only durable copy.

Take a.rep in ReportPath, an old report of 40000 bytes, and suppose the serializer throws after 1000 bytes have gone out. Under the present lines a.rep is cut to zero on opening and ends up holding at most that fragment. The exception reaches the catch around the old-format attempt, which traces it and skips the file. The comment there says such a file stays on disk, which is true of the name but not of the content, and a later load has nothing usable to work from.

The remedy is to keep the final name out of play until the new content is complete. I write to a sibling path, the final path plus ".tmp", close the stream, and only then give the file its real name. With a.rep as before, the failure now hits a.rep.tmp, that file is removed, and a.rep still has its 40000 bytes, so a later load can try the conversion again. For a new report b.rep with no earlier file, the same failure leaves neither b.rep nor b.rep.tmp, where today a fragment called b.rep remains.

The code suggests a cheaper alternative: serialize into a MemoryStream and write the bytes out afterwards. That covers a throwing serializer but not a full disk or a dropped drive during the write itself, because the target would still be truncated first. Catching the failure and deleting the target is worse still, since for an in-place migration it would finish off the file I am trying to save. A separate file in the same folder covers both kinds of failure, and because it shares the folder, the last step is a rename rather than a copy.

That last step has two forms. File.Move refuses an existing target, while File.Replace requires one, so I choose between them with File.Exists on the final path. A save over an existing name therefore still works as it does with FileMode.Create. The stream has to be closed before either call, so both sit after the using block. They stay inside the same try, so a refused rename is cleaned up like a failed write.

Cleanup must never hide the real cause. If deleting the unfinished file throws as well, the caller should still see why the save failed, not why the cleanup did. I therefore catch the cleanup error separately, write it to the tracer, and let the original exception continue with a bare throw. I also check that the file exists before deleting it, because File.Delete throws when the folder is missing, and that would add a misleading second trace entry to a plain wrong-path failure.

What callers see on failure is nearly the same. A missing folder still gives a DirectoryNotFoundException from the FileStream constructor, but the path in its message now ends in ".tmp". I accept that, since the rest of the path still points at the right folder and report. A path right at the platform's length limit loses four characters of room, which I consider remote enough not to design around.

The suffix matters for loading too. The search pattern is an asterisk, a dot and filesExtension, so with "rep" it finds a.rep but not a.rep.tmp. If the process dies between opening and renaming, cleanup never runs and an unfinished file stays behind, but it isn't picked up as a report, and the next save under the same name overwrites it because it is opened with FileMode.Create. That is a much milder leftover than a half-written file under a real report name.

The rename does bring one new consideration. LoadTestSetsResults goes through Directory.EnumerateFiles, which reads the folder lazily, while a migration in ReportPath now creates and renames entries in that same folder. On some file systems a replaced entry could probably turn up a second time, giving a duplicate receipt. Directory.GetFiles takes the full list before the first file is touched, and it also throws DirectoryNotFoundException for a missing folder, so the catch below it keeps its purpose. The result is a string array, which fits the IEnumerable<string> variable as it stands.

Both save methods need identical handling, so the writing goes into one private helper that takes the target path and a delegate doing the serialization. I type the delegate on FileStream so that Serializer.Serialize receives exactly the argument type it receives today. The receipts are still built from filePath, so the migration's check for whether the new file landed in the old one's place compares the same paths as before. LogicController only constructs, initializes and disposes this class, so nothing there has to follow.

Tests should pin the failure cases with a serialization that throws after some output. With an existing target, its bytes must be unchanged and no ".tmp" file may remain; with no target, the folder must end up empty; in both, the original exception must arrive. A successful save over an existing, longer file should contain only the new report. An old-format file migrated inside ReportPath should keep its name and yield exactly one receipt.

@@ -121,7 +121,9 @@
         /// <summary>
         /// A null testSet returns null and writes nothing. Otherwise the VID and warranty data are
         /// set on testSet itself before saving. The file named by GetDefaultReportFilename plus
-        /// filesExtension is then created in ReportPath, replacing any file with the same name.
+        /// filesExtension is then created in ReportPath, replacing any file with the same name. A
+        /// save that fails partway leaves no incomplete report under that name, and a file that was
+        /// already there keeps its content.
         /// </summary>
         public TestSetReceipt SaveTestSetResults(TestSet testSet, string filesExtension, WarrantyData warranty, VidData vid)
         {
@@ -200,17 +202,14 @@
         }
 
         /// <summary>
-        /// FileMode.Create creates the file or truncates an existing one. The returned receipt
-        /// pairs the full path with the same testSet object.
+        /// Creates the file or replaces an existing one, but only once the new content is
+        /// complete. The returned receipt pairs the full path with the same testSet object.
         /// </summary>
         private static TestSetReceipt SaveTestSetResults(TestSet testSet, string path, string reportFileName)
         {
             var filePath = Path.Combine(path, reportFileName);
 
-            using (var stream = new FileStream(filePath, FileMode.Create))
-            {
-                Serializer.Serialize(stream, testSet);
-            }
+            WriteReportFile(filePath, stream => Serializer.Serialize(stream, testSet));
 
             return new TestSetReceipt(filePath, testSet);
         }
@@ -219,12 +218,63 @@
         {
             var filePath = Path.Combine(path, reportFileName);
 
-            using (var stream = new FileStream(filePath, FileMode.Create))
-            {
-                Serializer.Serialize(stream, softwareVersion);
-            }
+            WriteReportFile(filePath, stream => Serializer.Serialize(stream, softwareVersion));
 
             return new SwUpdateReceipt(filePath, softwareVersion);
+        }
+
+        /// <summary>
+        /// Writes the report to a temporary file beside filePath and gives it the final name only
+        /// when it is complete. On failure the temporary file is removed, a file already at
+        /// filePath keeps its content, and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteReportFile(string filePath, Action<FileStream> serialize)
+        {
+            // The extra suffix keeps an unfinished file out of the search by extension that the
+            // load methods use.
+            var temporaryPath = filePath + ".tmp";
+
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create))
+                {
+                    serialize(stream);
+                }
+
+                // File.Move refuses an existing target and File.Replace requires one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Errors are traced and not thrown, so they cannot hide the failure that made the cleanup
+        /// necessary.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer<DeviceReceiptsLogic>.WriteError(ex, string.Format("Cannot delete a temporary file: {0}", temporaryPath));
+            }
         }
 
         /// <summary>
@@ -305,7 +355,9 @@
 
             try
             {
-                files = Directory.EnumerateFiles(path, string.Format("*.{0}", filesExtension));
+                // The whole list is taken up front, because a migration below replaces files in
+                // this same folder and a lazy enumeration could return such a file twice.
+                files = Directory.GetFiles(path, string.Format("*.{0}", filesExtension));
             }
             catch (DirectoryNotFoundException)
             {
@@ -336,8 +388,9 @@
                     }
                     catch (Exception ex2)
                     {
-                        // A file readable in neither format is traced and skipped, and it stays on
-                        // disk.
+                        // A file that is readable in neither format, or whose rewrite fails, is
+                        // traced and skipped. It stays on disk with its content unchanged, so a
+                        // later load can try it again.
                         Tracer<DeviceReceiptsLogic>.WriteError(ex2, string.Format("Cannot load a file (old format): {0}", file));
                     }
                 }
@@ -362,8 +415,9 @@
                 deserialized = Converter.Convert(oldTestSet);
             }
 
-            // saving with default ReportPath first, so a failed save keeps the old file; the old
-            // file is deleted unless the new one was written in its place
+            // saving with default ReportPath first, so a failed save keeps the old file, even if
+            // the new one is meant to take its place; the old file is deleted unless the new one
+            // was written in its place
             var saved = SaveTestSetResults(deserialized, ReportPath, Path.GetFileName(file));
             // Full paths are compared ignoring case, so C:\R\a.rep and c:\r\A.rep count as the
             // same file, and it is not deleted.
